Loading the data of a distributed document into NotaFiscalEletronica searches the whole XML again for every field it needs. A full NF-e can carry hundreds of items, so the cost of filling in key, CNPJ, name, IE, issue date, value and protocol grows with the document size multiplied by the number of fields, and this repeats for every document in a batch. Reading the fields should cost about one pass over the XML, and a single-field lookup should stop once it has its answer. Every loaded value must stay exactly what it is today.

CarregarDadosDoXML fills its properties through Valor, one element name at a time, and it reaches chNFe through CarregarChaveDoXML. That makes seven lookups for an ordinary document: chNFe, CNPJ, xNome, IE, dhEmi, vNF and nProt, with CPF as an eighth when there is no CNPJ. Each lookup calls GetElementsByTagName on the document and knows nothing of what the previous one already passed over.

The single lookup is also dearer than it looks. Valor asks for nos.Count before it takes nos[0]. To give a count, the list has to find every match, so it visits the whole tree even if the wanted element is the second one in the file. Then nos[0] searches for the first match. The code only ever wants that first match, so the count is wasted work. The list is also a live view of the document, which is of no use for a value that is read once and dropped.

The distribution service calls these loaders on the documents it unpacks, so this is the path that runs per document. Take an nfeProc with 2,000 elements. Under the present lines the seven counts alone visit about 14,000 elements, before the searches for the first match. With one walk that collects all seven names, the ceiling is 2,000 elements, and the walk ends earlier if the last missing name turns up before the end. Text nodes are stepped over as well, but they are never looked up by name.

The smallest remedy would be to replace Count with a null check on nos[0]. That helps names near the top, but chNFe and nProt in a processed note probably sit in the protocol at the end, so those two would still each cross all the items, and the list would still be built per name. XPath through SelectSingleNode has the same one-search-per-field shape and brings namespace handling with it. A single walk in document order, comparing the qualified Name just as GetElementsByTagName does, removes the repetition and keeps the matching rule.

So PrimeirosValores takes the wanted names, starts each at null, and records the InnerText of the first element bearing each name. It counts down how many are missing and stops at zero. Valor becomes the one-name case of the same walk, which means the tpEvento, cSitConf and lone chNFe lookups also stop at their first match. The walk moves through FirstChild, NextSibling and ParentNode rather than recursing, so nesting depth does not matter.

CPF stays out of the collected list on purpose. It is absent from many documents, and waiting for it would force the walk to the end every time. It is looked up only when CNPJ is null, as now. One consequence is preserved rather than judged: if the issuer has only a CPF and some later element is a CNPJ, that later CNPJ is still what lands in Cnpj.

The values have to match in the awkward cases too. An empty element such as an xNome with no content gives an empty string today and still does, because InnerText is empty and not null, and the null test keeps a second xNome from replacing it. A missing element gives null, and a missing chNFe leaves Chave as it was. A resumo whose dhEmi is 2024-05-10T14:30:00-03:00 gives Emitida as 2024-05-10 14:30:00 under both versions, since that formatting is untouched. A document with no root element yields null for every name.

A test should pin first-match order with a note that has issuer and recipient CNPJ, xNome and IE, and expect the issuer's values when they come first. It should also cover a resumo without IE, an issuer with CPF only, an empty xNome followed by a filled one, and a document without chNFe loaded over an existing Chave. Comparing XML with the document's OuterXml is worth one assertion, because CarregarDadosDoXML now sets it directly instead of going through CarregarChaveDoXML.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Xml;
 using WebServiceNFe.Dominio.Enum;
 
@@ -9,6 +10,9 @@
     /// </summary>
     public class NotaFiscalEletronica
     {
+        // O CPF fica de fora: só é procurado quando o documento não tem CNPJ.
+        private static readonly string[] ElementosDoDocumento = { "chNFe", "CNPJ", "xNome", "IE", "dhEmi", "vNF", "nProt" };
+
         public string Chave { get; set; }
         public long NSU { get; set; }
         public ETipoEvento UltimoEventoCodigo { get; set; }
@@ -41,14 +45,16 @@
         /// </summary>
         public void CarregarDadosDoXML(XmlDocument xml)
         {
-            CarregarChaveDoXML(xml);
-            Cnpj = Valor(xml, "CNPJ") ?? Valor(xml, "CPF");
-            Nome = Valor(xml, "xNome");
-            Ie = Valor(xml, "IE");
-            var dhEmi = Valor(xml, "dhEmi");
+            var valores = PrimeirosValores(xml, ElementosDoDocumento);
+            XML = xml.OuterXml;
+            Chave = valores["chNFe"] ?? Chave;
+            Cnpj = valores["CNPJ"] ?? Valor(xml, "CPF");
+            Nome = valores["xNome"];
+            Ie = valores["IE"];
+            var dhEmi = valores["dhEmi"];
             Emitida = dhEmi != null && dhEmi.Length >= 19 ? dhEmi.Substring(0, 19).Replace('T', ' ') : dhEmi;
-            ValorNF = Valor(xml, "vNF");
-            Protocolo = Valor(xml, "nProt");
+            ValorNF = valores["vNF"];
+            Protocolo = valores["nProt"];
         }
 
         /// <summary>
@@ -83,8 +89,41 @@
 
         private static string Valor(XmlDocument xml, string elemento)
         {
-            var nos = xml.GetElementsByTagName(elemento);
-            return nos.Count > 0 ? nos[0].InnerText : null;
+            return PrimeirosValores(xml, elemento)[elemento];
+        }
+
+        /// <summary>
+        /// Texto do primeiro elemento de cada nome, em uma só passagem que para quando todos foram
+        /// achados; o nome que não existe no documento fica com null.
+        /// </summary>
+        private static Dictionary<string, string> PrimeirosValores(XmlDocument xml, params string[] elementos)
+        {
+            var valores = new Dictionary<string, string>();
+            foreach (var elemento in elementos)
+                valores[elemento] = null;
+
+            var faltam = valores.Count;
+            XmlNode no = xml.DocumentElement;
+            while (no != null && faltam > 0)
+            {
+                string valor;
+                if (no.NodeType == XmlNodeType.Element && valores.TryGetValue(no.Name, out valor) && valor == null)
+                {
+                    valores[no.Name] = no.InnerText;
+                    faltam--;
+                }
+                no = Proximo(no);
+            }
+            return valores;
+        }
+
+        // Próximo nó na ordem do documento.
+        private static XmlNode Proximo(XmlNode no)
+        {
+            if (no.FirstChild != null) return no.FirstChild;
+            while (no != null && no.NextSibling == null)
+                no = no.ParentNode;
+            return no == null ? null : no.NextSibling;
         }
     }
 }
